The processor-name check can wrongly report a supported Core Ultra part as ineligible. The trademark cleanup only knows a fixed set of spellings, such as (TM) and (tm), so mixed-case forms like (Tm) are left in place. The space cleanup runs a fixed number of single passes, so a run of three spaces comes out as two. Leading whitespace, which registry names can carry, breaks the start-anchored match. Any processor name should be normalized to single-spaced, trimmed text with every trademark marker gone before matching. The raw ProcessorName value must stay as reported.

Today VerifyIfPlatformEligible takes the raw name, copies it into processorNameResult, and then cleans it with a chain of string Replace calls. Each trademark form, "(TM)", "(tm)", "(R)", "(r)", "(C)", "(c)", "®", "©" and "™", becomes a space. The chain then replaces four spaces with one and two spaces with one. The cleaned text goes to Regex.IsMatch against coreUltraQualifier, which starts with ^ and expects exactly one space between "Intel", "Core", "Ultra", the digit and the model number. The existing comment already admits that each Replace is one pass and that a leftover run of three spaces only shrinks to two.

That weakness is real, not theoretical. Take "Intel(R)  Core(TM) Ultra 7 265K", which has two spaces after the (R) marker. Turning (R) into a space leaves three spaces between Intel and Core, and (TM) leaves two before Ultra. No four-space run exists. The two-space pass turns the three-space gap into two spaces and the other gap into one, so the text becomes "Intel  Core Ultra 7 265K". The pattern needs a single space after Intel, so IsMatch fails and IsPlatformSkuOCEligible caches false for the process. The new lines produce "Intel Core Ultra 7 265K". That matches, because 265 is not 200, does not start with 0 or 1, and is followed by K and a word boundary.

The second hole is letter case. Only the all-upper and all-lower forms are listed, so "Intel(R) Core(Tm) Ultra 9 285K" keeps "(Tm)" glued to Core. The result "Intel Core(Tm) Ultra 9 285K" cannot match, even though the pattern itself is case-insensitive. The third hole is leading whitespace. A name padded at the front becomes " Intel Core Ultra 9 285K" after the chain, and the ^Intel anchor rejects it. Nothing in the chain trims the ends.

I want normalization that does not depend on how many spaces or which case variant shows up. I am adding two static Regex fields. One is TrademarkMarkers, which matches "(TM)", "(R)" and "(C)" in any letter case plus the three symbols. The other is WhitespaceRuns, which matches any run of \s. A small private static NormalizeProcessorName helper replaces markers with a space, collapses whitespace runs to one space, and trims. VerifyIfPlatformEligible then calls that helper in place of the Replace chain.

I considered two alternatives the existing code suggests. One is more Replace calls for the missing case variants. The other is repeating the two-space Replace until nothing changes. Both keep the list-of-spellings approach that caused the bug, and neither handles tabs or non-breaking spaces. A single-pass regex collapse covers every run length in one step. System.Text.RegularExpressions is already imported for the match, so no new dependency comes in. Keeping the regexes as static fields follows the file's habit of static state and avoids rebuilding them per call.

The edge cases stay consistent. A name made only of markers and whitespace now normalizes to an empty string, which fails the match and returns false, just as the leftover spaces did before. Names that should be rejected still are: "Intel(R) Core(TM) Ultra 7 155H" normalizes cleanly and fails on the leading 1 and the H suffix, and a 200K model still fails the lookahead. processorNameResult is still assigned before normalization, so ProcessorName keeps reporting the raw text. The one change a caller can observe is that these previously missed spellings and spacings now yield true from IsPlatformSkuOCEligible.

The inline comment above the cleanup describes the single-pass limitation, so it has to be rewritten to describe the collapse and trim. The class header says the name "is normalized" without detail. I am widening it to say what normalization now means, so a reader knows trimming and case-insensitive marker removal are part of it.

A test should drive the check through a subclass that overrides the virtual GetProcessorNameFromWmi. It should cover the double-space-after-marker name, the mixed-case (Tm) name, a name with leading and trailing spaces or a tab, and a negative such as a 155H part. Because _isPlatformSkuOCEligible and _processorName are static, each case probably needs a fresh cache. That still has to be checked against how the existing tests isolate that state.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the machine can overclock by combining a processor-name match with capability
  * queries to the overclocking COM interface. The name comes from WMI, or from a registry value if
- * WMI gives nothing. It is normalized and then matched against a Core Ultra model pattern. Each
+ * WMI gives nothing. It is normalized (trademark markers dropped in any letter case, whitespace
+ * collapsed and ends trimmed) and then matched against a Core Ultra model pattern. Each
  * capability property queries its COM method on first read and caches the answer in a static
  * field, so every instance shares it for the life of the process. Failed queries are cached as
  * false, except the bin count, which stays null and is asked again; ProcessorName is filled only
@@ -32,6 +33,17 @@
         private readonly ILogger<PlatformEligibilityChecker> _logger;
         private readonly IOverclockingComInterface _comInterface;
 
+        /// <summary>
+        /// Trademark markers in parentheses, in any letter case, or as symbols; each becomes a
+        /// space before whitespace is collapsed.
+        /// </summary>
+        private static readonly Regex TrademarkMarkers = new(@"\((TM|R|C)\)|[®©™]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any run of whitespace, including tabs and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRuns = new(@"\s+");
+
         #endregion
         /// <summary>
         /// Static caches where null means not yet queried; because they are static, a later
@@ -81,21 +93,11 @@
                     // platform reports it.
                     processorNameResult = processorName;
 
-                    // Trademark markers become spaces, then the space replacements collapse the
-                    // doubles so the text fits the single spaces in the pattern: Intel(R) Core(TM)
-                    // Ultra 9 285K becomes Intel Core Ultra 9 285K. Each Replace is one pass, so a
-                    // leftover run of three spaces shrinks only to two.
-                    processorName = processorName.Replace("(TM)", " ")
-                        .Replace("(tm)", " ")
-                        .Replace("(R)", " ")
-                        .Replace("(r)", " ")
-                        .Replace("(C)", " ")
-                        .Replace("(c)", " ")
-                        .Replace("®", " ")
-                        .Replace("©", " ")
-                        .Replace("™", " ")
-                        .Replace("    ", " ")
-                        .Replace("  ", " ");
+                    // Trademark markers become spaces, then every whitespace run collapses to one
+                    // space and the ends are trimmed, so the text fits the single spaces and the
+                    // leading anchor in the pattern: Intel(R)  Core(Tm) Ultra 9 285K becomes
+                    // Intel Core Ultra 9 285K however the markers and spacing are laid out.
+                    processorName = NormalizeProcessorName(processorName);
 
                     if (Regex.IsMatch(processorName, coreUltraQualifier, RegexOptions.IgnoreCase))
                     {
@@ -122,6 +124,17 @@
                 _logger.LogError(ex, "Exception while retrieving processor name: {ExceptionMessage}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces trademark markers with spaces, collapses every whitespace run to a single
+        /// space and trims both ends, so the result can be matched against the single-spaced,
+        /// start-anchored model pattern.
+        /// </summary>
+        private static string NormalizeProcessorName(string processorName)
+        {
+            string withoutMarkers = TrademarkMarkers.Replace(processorName, " ");
+            return WhitespaceRuns.Replace(withoutMarkers, " ").Trim();
         }
 
         /// <summary>
